Saving a job costing header can leave slightly different audit times on records written together, so a new record's created and modified times may disagree. Everything stamped in one save should carry one identical time, so history reads reliably. Times must stay local.

SetCreatedAndModifiedValues reads DateTime.Now afresh for every field it stamps: once for CreatedOn and again for ModifiedOn on the header, then the same for each charge line, accrual and sale. The clock can move between those reads, so a single save does not produce a single time. Callers probably treat the save as one event, since the stamping happens just before the header is updated, yet the audit fields describe it as a scatter of moments.

Take a new header, with CreatedBy equal to Guid.Empty. Today CreatedOn could be 10:00:00.0000 and ModifiedOn 10:00:00.0004, so a check that the two are equal, meaning never changed since creation, fails. Because the clock is local, a step back between the reads could even put ModifiedOn before CreatedOn. With the time read once into savedOn, both become 10:00:00.0000, and so does a new sale stamped later in the loop. For a header that already has a CreatedBy, CreatedOn is still left alone and only ModifiedOn takes the new time.

The user id already comes from one credential fetched at the top, so reading the time beside it follows the same shape. Copying CreatedOn into ModifiedOn would only work for new records, and would still leave the lines out of step with the header. I also considered UTC, but stored values are local today and mixing the two would make old and new records incomparable, so the source stays DateTime.Now. The comment that says where the times come from needs to match.

A test should compare the stamped values with each other rather than with the clock: a new header with a new line, accrual and sale gets one time in all eight date fields. A second case should use an existing line with a newly added sale, where the line keeps its CreatedOn while the sale's CreatedOn equals the header's ModifiedOn.

@@ -158,15 +158,19 @@
         {
             var credential = GetCredentialFromOperationContext(OperationContext.Current);
 
+            // The local time is read once, so that everything stamped in one save carries the
+            // same value.
+            var savedOn = DateTime.Now;
+
             // An empty CreatedBy marks a record not yet stamped, so Created fields are set once
-            // while Modified fields are overwritten on every save; times use local DateTime.Now.
+            // while Modified fields are overwritten on every save; both use the time read above.
             if (dataToSave.CreatedBy == Guid.Empty)
             {
                 dataToSave.CreatedBy = credential.UserId;
-                dataToSave.CreatedOn = DateTime.Now;
+                dataToSave.CreatedOn = savedOn;
             }
             dataToSave.ModifiedBy = credential.UserId;
-            dataToSave.ModifiedOn = DateTime.Now;
+            dataToSave.ModifiedOn = savedOn;
 
             // A header with no charge lines still receives its own audit stamp before returning.
             if (dataToSave.ChargeLines == null)
@@ -184,10 +188,10 @@
                 if (chargeLine.CreatedBy == Guid.Empty)
                 {
                     chargeLine.CreatedBy = credential.UserId;
-                    chargeLine.CreatedOn = DateTime.Now;
+                    chargeLine.CreatedOn = savedOn;
                 }
                 chargeLine.ModifiedBy = credential.UserId;
-                chargeLine.ModifiedOn = DateTime.Now;
+                chargeLine.ModifiedOn = savedOn;
 
                 // Accrual and sale follow the same once-created, always-modified rule as their
                 // charge line.
@@ -197,10 +201,10 @@
                     if (accrual.CreatedBy == Guid.Empty)
                     {
                         accrual.CreatedBy = credential.UserId;
-                        accrual.CreatedOn = DateTime.Now;
+                        accrual.CreatedOn = savedOn;
                     }
                     accrual.ModifiedBy = credential.UserId;
-                    accrual.ModifiedOn = DateTime.Now;
+                    accrual.ModifiedOn = savedOn;
                 }
 
                 var sale = chargeLine.Sale;
@@ -209,10 +213,10 @@
                     if (sale.CreatedBy == Guid.Empty)
                     {
                         sale.CreatedBy = credential.UserId;
-                        sale.CreatedOn = DateTime.Now;
+                        sale.CreatedOn = savedOn;
                     }
                     sale.ModifiedBy = credential.UserId;
-                    sale.ModifiedOn = DateTime.Now;
+                    sale.ModifiedOn = savedOn;
                 }
             }
         }
